The microphone tool saves every recording that contains any sound at all, however short. Brushing the primary button for a moment in Hold mode therefore still stores an audio asset and puts a player in front of the user, who then has to delete it. Please let the owner of the tool choose a shortest length, in seconds, below which a finished recording is silently dropped. It should apply however the recording ends. Recordings of exactly that length are kept, and the default must leave today's behaviour alone, so existing tools keep saving everything that is not empty.

The decision about whether a finished recording is worth keeping sits at the top of SaveAndSpawnRecording, and today it has a single condition: the method returns early when recorder.Audio.SampleCount equals zero. One captured sample is enough to get past it. The header comment says a release in Hold mode, or a second press, finishes a recording, so a short accidental tap follows the same path as a deliberate take and ends with a saved asset and a player in front of the user.

What is missing is a notion of "too short to be intended". That threshold is a matter of taste. Someone collecting short sound effects may want a tenth of a second, while someone dictating notes would be happy to lose anything under a second. A fixed constant would be wrong for one of them, so I want a synced field on the tool, MinDuration, in seconds, with a Range attribute from 0 to 5. I declare it after IsRecording, at the end of the synced members, so the existing ones keep their declaration order.

The check belongs next to the empty test, because that is already the place where a stopped recorder is judged before anything is created for it. Refusing to stop on an early release would be worse: the tool would keep listening after the user let go. Checking in the save step also means every route that hands over a recorder gets the same rule, whether it ends by a release, a second press or RecordingUser moving to someone else.

For the length itself I could compare the current time with RecordingStartTime, which is already a synced member. I prefer the captured audio. Elapsed time says how long the button was held, whereas the sample count says how much sound there is to save, and the two can differ if the input starts late or is refused for part of the take. RecordingStartTime is also shared state that another user may have set again by the time the recording is judged. Recordings are mono at the engine's sample rate, so the sample count divided by that rate is the length in seconds.

Take an engine rate of 48000 and a tap that captures 4800 samples, which is 0.1 seconds. Under the present condition 4800 is not zero, so the method carries on and the tap is saved. With MinDuration at 0.5 the new condition finds 0.1 below 0.5 and returns. A take of 24000 samples is exactly 0.5 seconds; the comparison is strict, so it is kept.

I do the division in float, not double, on purpose. With a threshold of 0.3 and 14400 samples at 48000, the float quotient is the same value as the stored 0.3, and the recording survives. In double, the stored float widens to slightly more than 0.3 while the quotient does not, and a recording of exactly the chosen length would be dropped.

OnAwake sets the new field to 0 beside the defaults for Source, Quality and Format. Zero switches the rule off: the helper returns false before it looks at the audio, so only the empty test is left and the outcome matches today's. A tool saved before the field existed should probably load with that same default. Since Range probably only shapes the editor, a negative value may still arrive, and it is treated like zero. The empty test stays as its own condition, so a recording without samples is still dropped when the threshold is off. One thing still has to be checked: a dropped recorder now may hold some audio, and I assume it can be let go just as an empty one is.

A test should pin four cases: a threshold of zero keeps a one-sample recording, a recording below the threshold creates no slot, one exactly at the threshold is saved, and an empty one is dropped at any setting. The 0.3 second case deserves its own check, because it guards the choice of float. The header comment also needs to mention the rule, as it currently promises a player for each finished recording.

@@ -3,7 +3,8 @@
  * into a saved audio asset with a spawned player. A primary press starts a recording and claims
  * the synced RecordingUser for the local user. A release in Hold mode, or a second press, finishes
  * it. FinishRecording passes the stopped recorder to a task that encodes the audio, saves it to
- * the local database and spawns an audio player in front of the user. OnChanges also ends a local
+ * the local database and spawns an audio player in front of the user, unless the recording is
+ * empty or shorter than MinDuration, in which case it is dropped. OnChanges also ends a local
  * recording when RecordingUser moves away from the local user, and disposal ends any active
  * recording.
  */
@@ -54,6 +55,14 @@
 	public readonly RawOutput<bool> IsRecording;
 
 	/// <summary>
+	/// Shortest recording, in seconds, that is still saved. Anything shorter is dropped once it is
+	/// finished, so an accidental tap leaves no player behind. Zero keeps every recording that
+	/// contains any audio.
+	/// </summary>
+	[Range(0f, 5f, "0.00")]
+	public readonly Sync<float> MinDuration;
+
+	/// <summary>
 	/// Only this client's live recorder: set in StartRecording and cleared in FinishRecording, so a
 	/// non-null value means a local recording is running.
 	/// </summary>
@@ -76,6 +85,7 @@
 		Source.Value = DataSource.FilteredAndNormalized;
 		Quality.Value = 0.5f;
 		Format.Value = RecordFormat.OGG_Vorbis;
+		MinDuration.Value = 0f;
 	}
 
 	public override void GenerateMenuItems(InteractionHandler tool, ContextMenu menu)
@@ -210,10 +220,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the captured audio is shorter than MinDuration. A recording of exactly that length
+	/// is long enough.
+	/// </summary>
+	private bool IsTooShort(AudioInputRecorder recorder)
+	{
+		float minDuration = MinDuration.Value;
+		// Zero turns the check off. A negative value is treated the same way.
+		if (minDuration <= 0f)
+		{
+			return false;
+		}
+		// The length comes from the captured audio, not from RecordingStartTime, so only sound that
+		// was really recorded counts. Recordings are mono at the engine's sample rate.
+		// The division stays in float so that a length equal to MinDuration compares as equal.
+		float duration = (float)recorder.Audio.SampleCount / (float)base.Engine.AudioSystem.SampleRate;
+		return duration < minDuration;
+	}
+
 	private async Task SaveAndSpawnRecording(AudioInputRecorder recorder)
 	{
-		// An empty recording spawns nothing.
-		if (recorder.Audio.SampleCount == 0)
+		// An empty recording, or one shorter than MinDuration, spawns nothing.
+		if (recorder.Audio.SampleCount == 0 || IsTooShort(recorder))
 		{
 			return;
 		}
